Adding a user leaves misleading timestamps on the caller's object. When the insert fails or is cancelled, the object still carries Created and Modified values for a row that was never stored, and a second attempt with the same object then stores the time of the failed attempt as Created. Even on success, Created and Modified of a new user can differ slightly.

A failed add, synchronous or asynchronous, should leave both timestamps as the caller passed them, with the same exception still reaching the caller. A new user should get one identical time for both. A creation time supplied by the caller must still be kept.

AddUser and AddUserAsync both write timestamps straight onto the caller's User before the insert command is built. Created gets the current time if it equals DateTime.MinValue and otherwise keeps its value, while Modified is always overwritten. These writes happen inside the try block, and the catch block only logs and rethrows. Nothing takes the values back, and the comment at the top of the file even states that they remain visible whether the call succeeds or fails.

That would be a cosmetic matter if the Created rule did not read the very field it writes. The check against DateTime.MinValue is how the code decides whether the caller supplied a creation time. After a failed attempt the field is no longer DateTime.MinValue, so the next attempt cannot tell a time chosen by the caller from one left behind by this class. The first failure therefore changes the meaning of the second call.

Take a user with Created at DateTime.MinValue, a first attempt at 10:00:00 that fails in ExecuteNonQuery, and a retry with the same object at 10:05:00. Under the present lines the object leaves the first call with Created at 10:00:00. The retry sees a value other than DateTime.MinValue, keeps it, and stores Created 10:00:00 next to Modified 10:05:00. With the timestamps put back on failure, the object returns to DateTime.MinValue after the first call, and the retry stores 10:05:00 in both columns.

The second defect is smaller but sits in the same lines. For a fresh user the clock is read once for Created and again for Modified. If the first read gives 10:00:00.000 and the second 10:00:00.001, the new row looks as if it had been modified one millisecond after it was created. Anyone who compares the two fields to find users never changed since creation gets a wrong answer, and only some of the time. One read used for both fields removes that.

I want the stamping rule in one place. It is written out twice today, and the asynchronous copy carries a comment saying it follows the same rules as AddUser, which is a promise only a reader can check. A small private method, StampUser, reads Now into a local, fills Created if it is unset and then sets Modified. It reads the clock before it writes anything, so if the date-time service throws, the user has not been touched at all.

For the failure side, each public method remembers user.Created and user.Modified in two locals just before the try block and assigns them back at the start of the catch block. Taking them after the store has been started is early enough, because nothing before that point writes to the user. Taking them inside the try block would not work, since the catch block could not see the locals.

I considered writing the timestamps only after a successful insert, which would avoid the need to undo anything. That does not fit how the command is built: GetInsertCommand takes its values from the user object, so the object has to carry the timestamps before the command exists. Stamping a copy of the user would also work in principle, but it would need a faithful copy of every mapped property, including any added later. A forgotten property would then silently store a wrong column. Putting two values back is far less fragile.

I also considered a shared wrapper that runs the insert as a delegate and holds the try and catch once. One path is synchronous and the other awaits, so it would need either two wrappers or a synchronous call forced through a task. Two extra assignments in each catch block are easier to read than that.

The order inside the catch block matters a little. I put the timestamps back before the error is logged, so that even a logger that throws cannot leave the user half prepared. The log text stays as it is, and the bare throw still passes on the same exception, so callers that handle particular exceptions see no difference there.

Cancellation needs no branch of its own. The call to ExecuteNonQueryAsync is awaited inside the try block, so an OperationCanceledException from it lands in the same catch block as any other failure, and the timestamps go back there too. While the await is pending the object does carry the new values, and a caller that changes the timestamps from elsewhere in that window would lose its change on failure. Sharing one object like that is already unsafe, so I only describe the outcome in the remarks.

A user that arrives with its own creation time keeps it in every case. With Created at 2020-01-01 and Modified at 2020-06-01, a successful call at 10:00:00 today leaves Created alone and sets Modified to today's 10:00:00, just as now. If the call fails, the present lines leave Modified at today's time, while the new ones return it to 2020-06-01. Such a user may well have Created and Modified far apart, and that is correct, because the single clock read only makes them equal when Created was unset.

One case cannot be settled here. The database may finish the insert while the client still sees an error, for example when the connection drops before the answer arrives. The object then goes back to its old timestamps although a row exists. The caller is told the add failed, so an unstamped object agrees with what it was told, and a retry probably runs into the existing row. The present lines do not resolve this case either.

The visible signatures stay the same, so the registration of UserAddDataAccessService for IAddUserDataAccessService keeps working untouched. What a caller can notice is the state of the object after a failure and the equal timestamps on a fresh user. It still has to be checked that nobody reads Created or Modified from a user after a failed add, though I doubt it, since those values describe no stored row. Several comments become false and have to follow: the file header on what stays visible after a failure, the description of the date-time field, and the remark in AddUser about reading Now a second time.

Tests should cover both public methods alike. With a date-time service that returns a later value on every read, a fresh user must end up with equal Created and Modified, which also proves there is only one read. With an execution service that throws, both fields must equal what was passed in and the same exception instance must come out. A failure followed by a success with the same object should carry the time of the second attempt in Created. A preset Created must survive both outcomes, and for the asynchronous method a cancelled execution should behave like any other failure.

@@ -1,9 +1,11 @@
 /*
  * Inserts a new user row. Both public methods reject a null user, obtain a started database data
- * store, stamp Created and Modified from the date-time service, build an insert covering every
- * mapped column and execute it. Failures after the store is started are logged and rethrown. The
- * timestamps are written onto the caller's own object, so they remain visible to the caller after
- * the call, whether it succeeds or fails.
+ * store, stamp Created and Modified from a single reading of the date-time service, build an insert
+ * covering every mapped column and execute it. Failures after the store is started are logged and
+ * rethrown. The timestamps are written onto the caller's own object, because the insert reads its
+ * values from there. They remain visible to the caller after a successful call; after a failed or
+ * cancelled one the object carries the timestamps it was passed in with, so that it can be handed
+ * in again like a user that was never tried.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.DataAccessLayer.Contracts.UserManagement.Services;
@@ -22,6 +24,9 @@
     /// <summary>
     /// This <see langword="class"/> adds a <see cref="User"/>.
     /// </summary>
+    /// <remarks>
+    /// The timestamps of a <see cref="User"/> only change if the <see cref="User"/> was stored.
+    /// </remarks>
     // ######################################################################
     internal class UserAddDataAccessService
         : IAddUserDataAccessService
@@ -29,8 +34,8 @@
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
         /// <summary>
-        /// Source of the current time for Created and Modified; both public methods read it through
-        /// this service.
+        /// Source of the current time for Created and Modified. It is read once per insert, so that
+        /// both timestamps of a fresh user are equal.
         /// </summary>
         private readonly IProvideDateTimeInformation _dateTimeInformationService;
 
@@ -68,6 +73,11 @@
         /// <summary>
         /// This method stores a new <see cref="User"/>.
         /// </summary>
+        /// <remarks>
+        /// On success the <paramref name="user"/> carries the stored timestamps. A creation time that
+        /// is already set is kept; otherwise Created and Modified receive the same time. If storing
+        /// fails, both timestamps are put back to the values they had before the call.
+        /// </remarks>
         /// <param name="user">
         /// The <see cref="User"/> that shall be stored.
         /// </param>
@@ -85,18 +95,15 @@
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
                 DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+            // Remembered outside the try block, so the catch block can undo the stamping.
+            var originalCreated = user.Created;
+            var originalModified = user.Modified;
+
             try
             {
-                // DateTime.MinValue is the default of an unset DateTime, so a user with no
-                // creation time gets the current time, while a user that already carries a
-                // creation time keeps it.
-                user.Created = user.Created != DateTime.MinValue
-                    ? user.Created
-                    : _dateTimeInformationService.Now;
-
-                // Modified is always overwritten. Now is read a second time here, so Created and
-                // Modified of a fresh user can differ slightly.
-                user.Modified = _dateTimeInformationService.Now;
+                // The insert command takes its values from the user object, so the timestamps have
+                // to be set before the command is built.
+                StampUser(user);
 
                 var dbCommand = GetDbCommand(databaseStoreService, user);
 
@@ -106,6 +113,11 @@
             }
             catch (Exception exception)
             {
+                // Without this, a retry with the same object would take the time of the failed
+                // attempt for a creation time chosen by the caller.
+                user.Created = originalCreated;
+                user.Modified = originalModified;
+
                 _logger.Error(exception, "Failure while storing new user.");
                 throw;
             }
@@ -115,6 +127,12 @@
         /// <summary>
         /// This method stores a new <see cref="User"/> asynchronously.
         /// </summary>
+        /// <remarks>
+        /// The timestamps follow the same rules as in <see cref="AddUser"/>. A cancelled execution
+        /// counts as a failure, so it puts both timestamps back as well. While the returned
+        /// <see cref="Task"/> is running, the <paramref name="user"/> already carries the new
+        /// timestamps and should not be changed.
+        /// </remarks>
         /// <param name="user">
         /// The <see cref="User"/> that shall be stored.
         /// </param>
@@ -130,15 +148,15 @@
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
                 DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+            // Remembered outside the try block, so the catch block can undo the stamping.
+            var originalCreated = user.Created;
+            var originalModified = user.Modified;
+
             try
             {
-                // Same timestamp rules as AddUser; only the execution is awaited with the
-                // cancellation token.
-                user.Created = user.Created != DateTime.MinValue
-                    ? user.Created
-                    : _dateTimeInformationService.Now;
-
-                user.Modified = _dateTimeInformationService.Now;
+                // Same steps as AddUser; only the execution is awaited with the cancellation
+                // token.
+                StampUser(user);
 
                 var dbCommand = GetDbCommand(databaseStoreService, user);
 
@@ -146,9 +164,34 @@
             }
             catch (Exception exception)
             {
+                // Reached for a cancelled execution too; see AddUser for why the timestamps are
+                // put back.
+                user.Created = originalCreated;
+                user.Modified = originalModified;
+
                 _logger.Error(exception, "Failure while storing new user.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the timestamps of a user that is about to be inserted. The time is read before
+        /// anything is written, so a failing date-time service leaves the user untouched.
+        /// </summary>
+        private void StampUser(User user)
+        {
+            var now = _dateTimeInformationService.Now;
+
+            // DateTime.MinValue is the default of an unset DateTime, so a user with no creation
+            // time gets the current time, while a user that already carries a creation time keeps
+            // it.
+            if (user.Created == DateTime.MinValue)
+            {
+                user.Created = now;
+            }
+
+            // Modified is always overwritten.
+            user.Modified = now;
         }
 
         /// <summary>
